Element announces a changed property on every write through the indexer. Code that fills several properties of an element with subscribers therefore makes them react once per write, to states that are only half filled in, and a property written twice is announced twice.

Callers need a way to group several writes so that changed notifications arrive once the group is complete, one per property, in the order the properties were first written. Groups should nest, and closing one that was never opened should be an error. Changing notifications, and writes made outside a group, should behave as they do today.

The indexer's setter reacts to a subscriber in the most direct way: if PropertyChangedEvent is not null, it calls invokePropertyChanged for the name being written, on the spot. For a single write that is right. For a caller that writes five related properties in a row, it means five announcements, and after each of the first four the subscriber looks at an element that is still being filled in.

Take an element with one changed subscriber and three writes: "first" to "A", "last" to "B", then "first" to "C". Today the subscriber is called three times, for first, last and first again. On the first call "last" still has whatever it held before, and the value "A" it reads is about to be replaced. With the same three writes inside a group, nothing is announced until the group closes. Then the subscriber is called twice, first for "first" and then for "last", and reads "C" and "B".

I want this to be something the caller opens and closes explicitly, so I add BeginUpdate and EndUpdate. The notification-free Set methods might look like an existing answer, but they only solve half of it: a caller who uses them has silent writes and no way to tell subscribers afterwards, because the events are private and nobody outside can raise them. A grouping pair keeps the ordinary indexer syntax and still ends with an announcement.

Only the changed notification is held back. A changing notification tells the handler that a write is about to happen, and its worth lies in the old value still being readable at that moment. Delivered at the end of a group, it would arrive when the old value is already gone. So changing handlers keep hearing about every write, including the second write to "first" in the example above, and the comment on BeginUpdate says so, since a subscriber to both events will see the two counts differ.

The state is a depth counter and a list of names. I use a counter rather than a flag because a helper that groups its own writes may well be called from code that already has a group open. With a flag, the helper's close would release the outer caller's notifications too early. With the counter, two opens followed by one close leave the depth at 1 and announce nothing, and the second close brings it to 0 and announces everything. A close at depth 0 has no sensible meaning, so it throws InvalidOperationException instead of letting the counter go negative, where a later open would only bring it back to 0 and silently not group at all.

The list keeps the order of first change, and deferPropertyChanged skips a name that is already in it. A linear Contains is good enough for the handful of properties an element probably carries. The comparison is the plain string one. Whether the bag itself treats differently cased keys as the same entry still has to be checked; if it does, the worst outcome is one extra announcement for the other spelling, never a missing one.

I keep the subscriber check outside the depth check in the setter. A write made while nobody listens for changed is therefore not recorded, even if someone subscribes before the group closes, which matches the current rule that a subscriber hears only about writes made after it attached. EndUpdate checks PropertyChangedEvent again before each name, because a handler may remove itself while the names are being delivered and raising a null delegate would fail.

Handlers can also write to the element or open a group of their own while EndUpdate is delivering. That is why the depth is lowered first and the list is moved to a local variable and cleared before the loop. A write from a handler is then announced immediately, and a nested group starts a fresh list instead of altering the one being enumerated. If a handler throws, the remaining names of that group are not delivered, but the element is back in its normal state and the next group works.

A group does not compare values at its start and end. Setting a property to something else and back again inside one group still announces it once, which is harmless and avoids keeping old values around. Both new fields are marked NonSerialized, because an open group belongs to the running code and should not travel with a serialized element. Clone builds a new Element and sets only the bag and the name, so a copy starts with no group open; I extend its comment to say that, and the comment on the interface event, which names the indexer alone as the raiser, gets EndUpdate too.

Tests should pin the three-write example with its order and the values read by the handler, the changing count staying at three, the nested case staying silent until the outer close, and the exception for an unmatched close. One more should write to the element from inside a handler during the close and expect an immediate announcement, and another should confirm that writes outside any group are still announced one by one.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Meldanix.Types.Security;
 using Meldanix.Public;
@@ -122,6 +123,16 @@
         private event PropertyChangedEventHandler PropertyChangedEvent;
         private event PropertyChangingEventHandler PropertyChangingEvent;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate, and the names whose
+        /// changed notification is held back until then, in order of first change. Neither is
+        /// part of the element's data, so neither is serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private List<string> _pendingChanges;
+
         public object this[string name]
         {
             get { return _properties[name]; }
@@ -151,7 +162,15 @@
 
                 if (PropertyChangedEvent != null)
                 {
-                    this.invokePropertyChanged(this, name);
+                    // While an update is open the name is kept for EndUpdate to announce.
+                    if (_updateDepth > 0)
+                    {
+                        this.deferPropertyChanged(name);
+                    }
+                    else
+                    {
+                        this.invokePropertyChanged(this, name);
+                    }
                 }
             }
         }
@@ -186,6 +205,52 @@
         {
             var args = new PropertyChangedEventArgs(propertyName);
             PropertyChangedEvent(sender, args);
+        }
+
+        private void deferPropertyChanged(string propertyName)
+        {
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<string>();
+            }
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds back changed notifications until the matching EndUpdate; calls may be nested.
+        /// Changing notifications still fire before every write, while the old value is readable.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update announces each property written since it was opened once,
+        /// in order of first change. Call it from a finally block so an update never stays open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == null)
+                return;
+
+            // Detached first, so handlers may write to this element or open an update themselves.
+            List<string> pending = _pendingChanges;
+            _pendingChanges = null;
+            foreach (string name in pending)
+            {
+                if (PropertyChangedEvent != null)
+                {
+                    this.invokePropertyChanged(this, name);
+                }
+            }
         }
 
         public bool ContainsProperty(string name)
@@ -579,8 +644,8 @@
 
         #region ICloneable Members
         /// <summary>
-        /// The copy gets a clone of the bag and the name, but neither IsChild nor any event
-        /// subscribers.
+        /// The copy gets a clone of the bag and the name, but not IsChild, any event subscribers
+        /// or an open update.
         /// </summary>
         public object Clone()
         {
@@ -592,7 +657,7 @@
 
         /// <summary>
         /// Subscribers must attach through the interface type; their handlers land on the private
-        /// events the indexer raises.
+        /// events that the indexer and EndUpdate raise.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
